When an external authentication setting is configured, the user detail view model hides the password and prepares a message saying why, but it never flags that message as visible. The wording is also fixed in code, so a site cannot tell its administrators where passwords are really managed.

The message should be flagged as visible exactly when the password is hidden. Each site should be able to supply its own wording through the settings Accelerator.Users.NoPasswordTextForActiveDirectory and Accelerator.Users.NoPasswordTextForIBMi. A missing or blank setting must keep today's text, and how the authentication mode is chosen must not change.

_SetupAuthenticationMode has three outcomes. If the UseActiveDirectoryAuthenticationForFramework key exists, it sets IsPasswordVisible to false, puts a fixed sentence in NoPasswordText and collapses PasswordConfirmVisibility. If only the UseIBMiAuthenticationForFramework key exists, it does the same with another fixed sentence. Otherwise it sets IsPasswordVisible to true and does nothing else.

The first gap is IsNoPasswordVisible. It is registered with a default of false and its name makes it the counterpart of IsPasswordVisible, yet no branch of _SetupAuthenticationMode assigns it. The method therefore fills in a message and leaves the flag that should reveal it untouched. A view that binds the message's visibility to this flag, which is probably why the flag exists, hides the password and shows nothing in its place.

The second gap is the wording. Both sentences are string literals inside the branches, so the only way to change them is to rebuild. They name the authentication mechanism, but they don't help an administrator who wants to know where a password has to be changed. That answer differs from site to site, which makes it a matter for configuration rather than for better literals.

The view model already has a convention for this. The comment in am_SetParentProperties says that only a setting that is not null, empty or whitespace replaces the default table name, and the header comment says that UI state is held in dependency properties with defaults. I follow both: two new dependency properties, ActiveDirectoryNoPasswordText and IBMiNoPasswordText, carry the current sentences as defaults, and a setting replaces a default only when it has real content.

I considered a single setting shared by both mechanisms. It would be smaller, but the two branches have different texts today, and a configuration can contain both keys, in which case the Active Directory branch wins. With one shared sentence, a site that moves from one mechanism to the other would keep showing wording written for the old one. Two settings keep each message tied to the branch that uses it.

I also considered reading the settings directly inside _SetupAuthenticationMode. That would mix the choice of mode with the lookup of wording, and the header comment describes that step as part of detail setup, so the lookup would probably run again for every record that is opened. Reading the wording in am_SetParentProperties, through a small private method called _ApplyNoPasswordTextSettings, keeps _SetupAuthenticationMode to plain assignments. It also lets code that hosts the view model set either property directly before a record is shown.

Take a configuration with the Active Directory key present and Accelerator.Users.NoPasswordTextForActiveDirectory set to "Passwords are managed by the service desk". Under the present lines the new setting has no effect: NoPasswordText becomes "Using Active Directory Authentiation", IsPasswordVisible becomes false, and IsNoPasswordVisible keeps its default of false. Under the new lines NoPasswordText becomes "Passwords are managed by the service desk", IsPasswordVisible is still false, and IsNoPasswordVisible becomes true. PasswordConfirmVisibility is Collapsed in both cases.

Now take a configuration with neither authentication key. Today IsPasswordVisible becomes true and the other values are left alone. With the change IsPasswordVisible becomes true and IsNoPasswordVisible is explicitly set to false. On a fresh view model that equals the default, so nothing looks different. NoPasswordText and PasswordConfirmVisibility are still left as they were, and a configured wording is simply not used, because only the two external branches copy it into NoPasswordText.

I want the explicit false in the fallback branch even though the default is already false. Dependency properties keep their values between calls, so a flag that is only ever set to true would stay true if the keys were no longer found on a later call. Assigning both flags in every branch means that IsNoPasswordVisible is always the opposite of IsPasswordVisible when the method returns, whatever either of them held before.

Blank values need care. A key that is present but empty, or contains only spaces, must not produce an empty message beside a hidden password, so I treat it as missing. The string.IsNullOrWhiteSpace check covers that, and it also covers whatever am_GetConfigurationValue returns for an absent key, which is probably null but could be an empty string. A non-blank value is used exactly as written, without trimming, since the text is only for display.

The default sentences stay character for character as they are, including the spelling "Authentiation". Correcting it would change what every unconfigured site displays, and the request is that a missing setting keeps today's text. A site that dislikes the wording can now override it. The tests for key existence also stay as they are: the Active Directory key is still checked first, and the value of either key is still ignored.

The visible effect for existing sites is limited to IsNoPasswordVisible turning true when an external mechanism is configured. That is the purpose of the flag, but it is a change that a bound view will notice. It still has to be checked that no view sets the flag itself or shows the message by another route, because such a view could then display it twice.

Two comments need attention. The summary of _SetupAuthenticationMode says that the fallback branch sets only IsPasswordVisible, which becomes false once that branch also clears the second flag, so I rewrite that sentence. The header comment says that am_SetParentProperties applies the user-type settings, and it should mention the message settings as well. IsNoPasswordVisible has no summary at all, so I give it one that states its relation to IsPasswordVisible.

A test should pin down four things. With each authentication key on its own and no wording configured, NoPasswordText equals the current literal for that branch and IsNoPasswordVisible is true. With wording configured for both mechanisms and both keys present, the Active Directory wording is used. With a setting that contains only spaces, the default text remains. With neither key, IsPasswordVisible is true and IsNoPasswordVisible is false, even when the test sets IsNoPasswordVisible to true beforehand. That last case guards the explicit reset, which a test on a fresh view model would miss.

@@ -2,7 +2,8 @@
  * A user-record view model that names the business-process types used to reach the data layer and
  * reads configuration to choose how the user type is shown: as a code-table drop-down or as a
  * labelled field. It also sets password-field flags for each record mode. am_SetParentProperties
- * fills in the base-class properties first and then applies the user-type settings.
+ * fills in the base-class properties first and then applies the no-password message settings and
+ * the user-type settings.
  * am_SetUpVisualModelForDetail resets the password flags, adjusts them for the mode, and finally
  * lets the authentication configuration override the result. All UI state is held in dependency
  * properties with defaults, so bindings have values before any setting is read.
@@ -90,6 +91,10 @@
 
             ap_BPServiceOverrideKey = @"A4DNBP";
 
+            // The messages must be in place before the first detail setup copies one of them into
+            // NoPasswordText.
+            _ApplyNoPasswordTextSettings();
+
             // Only a setting that is not null, empty or whitespace replaces the default table
             // name.
             string UserTypePropertyCodeTableNameSetting = OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.am_GetConfigurationValue("Accelerator.Users.PropertyCodesTableForUserType");
@@ -115,6 +120,26 @@
         }
 
         /// <summary>
+        /// Lets configuration replace the message shown in place of the password, separately for
+        /// each external authentication mechanism. A setting that is null, empty or whitespace
+        /// keeps the default message, so a hidden password is never left without an explanation.
+        /// </summary>
+        private void _ApplyNoPasswordTextSettings()
+        {
+            string ActiveDirectoryNoPasswordTextSetting = OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.am_GetConfigurationValue("Accelerator.Users.NoPasswordTextForActiveDirectory");
+            if(!string.IsNullOrWhiteSpace(ActiveDirectoryNoPasswordTextSetting))
+            {
+                ActiveDirectoryNoPasswordText = ActiveDirectoryNoPasswordTextSetting;
+            }
+
+            string IBMiNoPasswordTextSetting = OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.am_GetConfigurationValue("Accelerator.Users.NoPasswordTextForIBMi");
+            if(!string.IsNullOrWhiteSpace(IBMiNoPasswordTextSetting))
+            {
+                IBMiNoPasswordText = IBMiNoPasswordTextSetting;
+            }
+        }
+
+        /// <summary>
         /// Nothing extra is set up when the business-process object is initialized.
         /// </summary>
         protected override void am_OnBPObjectInitialized()
@@ -173,6 +198,11 @@
 
         #region IsNoPasswordVisible Property
 
+        /// <summary>
+        /// False by default. _SetupAuthenticationMode always sets it to the opposite of
+        /// IsPasswordVisible, so NoPasswordText is flagged as visible exactly when the password is
+        /// hidden.
+        /// </summary>
         public static readonly DependencyProperty IsNoPasswordVisibleProperty =
             DependencyProperty.Register("IsNoPasswordVisible", typeof(bool), typeof(UsersViewModel), new UIPropertyMetadata(false));
         public bool IsNoPasswordVisible
@@ -199,6 +229,42 @@
 
         #endregion //NoPasswordText Property
 
+        #region ActiveDirectoryNoPasswordText Property
+
+        /// <summary>
+        /// The message copied into NoPasswordText when Active Directory authentication is
+        /// configured. The default stays unless the setting
+        /// "Accelerator.Users.NoPasswordTextForActiveDirectory" has a non-blank value.
+        /// </summary>
+        public static readonly DependencyProperty ActiveDirectoryNoPasswordTextProperty =
+            DependencyProperty.Register("ActiveDirectoryNoPasswordText", typeof(string), typeof(UsersViewModel),
+                new UIPropertyMetadata("Using Active Directory Authentiation"));
+        public string ActiveDirectoryNoPasswordText
+        {
+            get { return (string)GetValue(ActiveDirectoryNoPasswordTextProperty); }
+            set { SetValue(ActiveDirectoryNoPasswordTextProperty, value); }
+        }
+
+        #endregion //ActiveDirectoryNoPasswordText Property
+
+        #region IBMiNoPasswordText Property
+
+        /// <summary>
+        /// The message copied into NoPasswordText when IBM i authentication is configured. The
+        /// default stays unless the setting "Accelerator.Users.NoPasswordTextForIBMi" has a
+        /// non-blank value.
+        /// </summary>
+        public static readonly DependencyProperty IBMiNoPasswordTextProperty =
+            DependencyProperty.Register("IBMiNoPasswordText", typeof(string), typeof(UsersViewModel),
+                new UIPropertyMetadata("Using IBM Authentiation"));
+        public string IBMiNoPasswordText
+        {
+            get { return (string)GetValue(IBMiNoPasswordTextProperty); }
+            set { SetValue(IBMiNoPasswordTextProperty, value); }
+        }
+
+        #endregion //IBMiNoPasswordText Property
+
         #region IsExternalPasswordCheckBoxEnabled Property
 
         /// <summary>
@@ -248,27 +314,31 @@
         /// <summary>
         /// Tests only whether each setting exists, not its value, so even "false" turns external
         /// authentication on. Active Directory is checked first and wins when both settings exist.
-        /// The fallback branch sets only IsPasswordVisible and leaves NoPasswordText and
-        /// PasswordConfirmVisibility as they were.
+        /// Every branch sets IsPasswordVisible and IsNoPasswordVisible to opposite values, because
+        /// both keep their values between calls. The fallback branch sets only these two flags and
+        /// leaves NoPasswordText and PasswordConfirmVisibility as they were.
         /// </summary>
         private void _SetupAuthenticationMode()
         {
             if (System.Configuration.ConfigurationSettings.AppSettings["UseActiveDirectoryAuthenticationForFramework"] != null)
             {
                 IsPasswordVisible = false;
-                NoPasswordText = "Using Active Directory Authentiation";
+                IsNoPasswordVisible = true;
+                NoPasswordText = ActiveDirectoryNoPasswordText;
                 PasswordConfirmVisibility = Visibility.Collapsed;
             }
             else
                 if (System.Configuration.ConfigurationSettings.AppSettings["UseIBMiAuthenticationForFramework"] != null)
             {
                 IsPasswordVisible = false;
-                NoPasswordText = "Using IBM Authentiation";
+                IsNoPasswordVisible = true;
+                NoPasswordText = IBMiNoPasswordText;
                 PasswordConfirmVisibility = Visibility.Collapsed;
             }
             else
             {
                 IsPasswordVisible = true;
+                IsNoPasswordVisible = false;
             }
         }
 
